The setup view for EDiff repeats the same few lines for every event it passes on and for every text it shows. Each button has its own private method whose only job is to check for a subscriber and forward the click, and each text property spells out the same "only assign when different" check. Adding or reviewing a button means reading near-identical blocks where a mismatched name is easy to miss. Please state each of these two rules once. Events, senders, arguments, ordering and displayed text must stay exactly as they are for existing users.

The view sits between the buttons of its base control and whoever listens to the view's own events. Today the constructor attaches seven private methods, one to each of the six buttons and one to Disposed. Each of those methods does the same thing: it tests one event for null and, if there is a subscriber, calls it with the sender and arguments it was given. The constructor then performs that same test by hand once more for ControlLoaded.

The cost is less the line count than the number of names that have to agree. For one button, the wiring names the control and the method, and the method names the event twice, once in the test and once in the call. If one method tested buttonMRUCPInitializeClick but called buttonMRUCPRecalibrateClick, it would compile and look right at a glance. The MRUCP and MRKCP pairs differ by one letter, which makes such a slip hard to spot in a column of identical bodies.

The text properties have a smaller version of the same problem. The setters for labelStatusInformation_Text, textBoxLat_Text, textBoxLon_Text and textBoxHgt_Text each compare the control's text with the value and assign only when they differ. The control is named twice in each setter, and the rule that an unchanged text is not written again is stated four times.

I want one private method that raises an event if it has subscribers, and one that assigns a text if it differs. The constructor can then connect each button to its event in a single line, so the whole mapping from button to event reads as one short table. The seven forwarding methods have no other purpose, and because they are private to this class, no other class can be calling them directly.

The point that needs care is when the event is read. The main form creates this view and only afterwards subscribes to buttonCloseClick. If the constructor handed the event's current value to the helper, or attached it straight to the button, it would capture whatever was there at construction time and the main form's handler would never run. Each line therefore uses a lambda, and the event is evaluated inside the lambda body, at the moment of the click. That matches the present methods, which also look at the event only when they run.

Take a click on buttonClose as an example. With no subscriber, the present method finds null and returns, and the new lambda passes null to the helper, which also returns. With one subscriber added after construction, the present method calls it once with the button as sender and the original arguments. The lambda reads the event, now non-null, and the helper calls it once with the same two objects. With several subscribers, both forms invoke the same combined delegate, so their order does not change.

I considered giving the events their own add and remove accessors that attach subscribers directly to the buttons' Click. That would remove the forwarding step entirely, but it changes the moment at which a subscriber joins the button's own handler list. Today the presenter is built first and the Click wiring follows, and everything goes through that single forwarding step. Direct attachment could reorder handlers relative to anything else on the button, which is more than a tidy-up should risk.

The null-conditional call would be another short form, with no helper at all. It needs a newer language version than anything these lines require, and I would have to check the project settings before relying on it. An explicit null test in one helper keeps the style already used here and costs a single small method. Lambdas are older and are very probably accepted by whatever compiler the project uses.

The loading notification moves to the same helper and stays in its place, last in the constructor, after the presenter exists and the buttons are wired. The comment above it, saying that only the presenter can receive it, remains true. The one tiny difference is that the EventArgs object is now created before the null test rather than after it, so it is allocated even when nobody listens. Nothing can observe that.

For the text helper, Control is the natural parameter type, since Text is declared there and overridden by the concrete controls. The text boxes and the status label are probably ordinary Windows Forms controls, so they fit without a cast. If textBoxLat already holds "50.1" and the presenter sets "50.1", both versions compare equal and leave the box alone. If it sets "50.2", both assign once. If the box is empty and the value is null, an empty string differs from null, so both assign null and the control goes on reading as empty. I leave the getters untouched, and also pictureBoxeDifLED_Image, because it takes an Image and a text helper has nothing to offer it.

There is one consequence of lambdas worth accepting knowingly: they cannot be detached by name later. The constructor never detaches the present methods, and the lambdas refer only to the view that owns the buttons, so they keep nothing alive that the named methods did not already. The wiring for Disposed behaves likewise, since the view forwards its own disposal to ControlDisposed and the lambda reads that event when disposal actually happens.

A test should pin down the mapping, because that is where a refactoring like this can go wrong. For each of the six buttons, it should subscribe to all six click events after constructing the view, click the button, and check that exactly one event fired, that it was the matching one, and that the sender was the button. Subscribing after construction matters, since it would catch an event read too early. A further check should dispose the view and expect ControlDisposed once. For the texts, setting the same value twice should raise the box's TextChanged only the first time, and each property should reach its own box.

@@ -21,17 +21,16 @@
             IEDiffSetupControlView view = this;
             EDiffSetupControlPresenter presenter = new EDiffSetupControlPresenter(view);
 
-            buttonClose.Click += new EventHandler(buttonClose_Click);
-            buttonMRUCPInitialize.Click += new EventHandler(buttonMRUCPInitialize_Click);
-            buttonMRUCPRecalibrate.Click += new EventHandler(buttonMRUCPRecalibrate_Click);
-            buttonMRKCPInitialize.Click += new EventHandler(buttonMRKCPInitialize_Click);
-            buttonMRKCPRecalibrate.Click += new EventHandler(buttonMRKCPRecalibrate_Click);
-            buttonSRInitialize.Click += new EventHandler(buttonSRInitialize_Click);
-            this.Disposed += new EventHandler(EDiffSetupControlView_Disposed);
+            buttonClose.Click += (sender, e) => RaiseEvent(this.buttonCloseClick, sender, e);
+            buttonMRUCPInitialize.Click += (sender, e) => RaiseEvent(this.buttonMRUCPInitializeClick, sender, e);
+            buttonMRUCPRecalibrate.Click += (sender, e) => RaiseEvent(this.buttonMRUCPRecalibrateClick, sender, e);
+            buttonMRKCPInitialize.Click += (sender, e) => RaiseEvent(this.buttonMRKCPInitializeClick, sender, e);
+            buttonMRKCPRecalibrate.Click += (sender, e) => RaiseEvent(this.buttonMRKCPRecalibrateClick, sender, e);
+            buttonSRInitialize.Click += (sender, e) => RaiseEvent(this.buttonSRInitializeClick, sender, e);
+            this.Disposed += (sender, e) => RaiseEvent(this.ControlDisposed, sender, e);
 
             // Only the presenter, subscribed while it was built above, can receive this.
-            if (this.ControlLoaded != null)
-                this.ControlLoaded(this, new EventArgs());
+            RaiseEvent(this.ControlLoaded, this, new EventArgs());
         }
         #endregion
 
@@ -47,46 +46,13 @@
         #endregion
 
         #region "Events handlers"
-        private void EDiffSetupControlView_Disposed(object sender, EventArgs e)
+        /// <summary>
+        /// Forwards to the subscribers, if any. Read the event when it fires, not when wiring it.
+        /// </summary>
+        private static void RaiseEvent(EventHandler handler, object sender, EventArgs e)
         {
-            if (this.ControlDisposed != null)
-                this.ControlDisposed(sender, e);
-        }
-
-        private void buttonClose_Click(object sender, EventArgs e)
-        {
-            if (this.buttonCloseClick != null)
-                this.buttonCloseClick(sender, e);
-        }
-
-        private void buttonMRUCPInitialize_Click(object sender, EventArgs e)
-        {
-            if (this.buttonMRUCPInitializeClick != null)
-                this.buttonMRUCPInitializeClick(sender, e);
-        }
-
-        private void buttonMRUCPRecalibrate_Click(object sender, EventArgs e)
-        {
-            if (this.buttonMRUCPRecalibrateClick != null)
-                this.buttonMRUCPRecalibrateClick(sender, e);
-        }
-
-        private void buttonMRKCPInitialize_Click(object sender, EventArgs e)
-        {
-            if (this.buttonMRKCPInitializeClick != null)
-                this.buttonMRKCPInitializeClick(sender, e);
-        }
-
-        private void buttonMRKCPRecalibrate_Click(object sender, EventArgs e)
-        {
-            if (this.buttonMRKCPRecalibrateClick != null)
-                this.buttonMRKCPRecalibrateClick(sender, e);
-        }
-
-        private void buttonSRInitialize_Click(object sender, EventArgs e)
-        {
-            if (this.buttonSRInitializeClick != null)
-                this.buttonSRInitializeClick(sender, e);
+            if (handler != null)
+                handler(sender, e);
         }
         #endregion
 
@@ -98,7 +64,7 @@
 
         public string labelStatusInformation_Text
         {
-            set { if (this.labelStatusInformation.Text != value) this.labelStatusInformation.Text = value; }
+            set { SetTextIfChanged(this.labelStatusInformation, value); }
         }
 
         public System.Drawing.Image pictureBoxeDifLED_Image
@@ -109,19 +75,30 @@
         public string textBoxLat_Text
         {
             get { return this.textBoxLat.Text; }
-            set { if (this.textBoxLat.Text != value) this.textBoxLat.Text = value; }
+            set { SetTextIfChanged(this.textBoxLat, value); }
         }
 
         public string textBoxLon_Text
         {
             get { return this.textBoxLon.Text; }
-            set { if (this.textBoxLon.Text != value) this.textBoxLon.Text = value; }
+            set { SetTextIfChanged(this.textBoxLon, value); }
         }
 
         public string textBoxHgt_Text
         {
             get { return this.textBoxHgt.Text; }
-            set { if (this.textBoxHgt.Text != value) this.textBoxHgt.Text = value; }
+            set { SetTextIfChanged(this.textBoxHgt, value); }
+        }
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Leaves the control alone when it already shows the value.
+        /// </summary>
+        private static void SetTextIfChanged(Control control, string value)
+        {
+            if (control.Text != value)
+                control.Text = value;
         }
         #endregion
     }
